The information window shows a screen's help text in a small fixed area, and the window cannot be resized. A help file longer than that area is silently cut off, and the user has no way to reach the rest. Let the user scroll through the whole text, select and copy from it, and enlarge the window, though not shrink it below its opening size. Line breaks must survive whatever line ending the help file uses, and ampersands should appear as written. The window should still open at today's size with its button focused, and Enter should close it even from the text.

The constructor reads the entire help file with ReadAllText and hands it to label1, a Label of 300 by 104 pixels. A label paints what fits and drops the remainder, with neither a scroll bar nor any sign that something is missing. The border style is FixedDialog and MaximizeBox is false, so the user cannot make room either. The label is already anchored to all four sides, but that does nothing while the window cannot change size.

With the default font, 104 pixels probably hold about eight lines. A help file of thirty lines therefore shows roughly its first eight today and loses the other twenty-two. With a read-only, multiline TextBox and a vertical scroll bar in the same place and size, it opens on the same first lines, give or take the border, and the rest is a scroll away. Making the border Sizable lets the existing anchoring finally do its work, so a larger window shows more text at once.

I considered growing the label or the window to fit the text. That only moves the limit, because a long enough file would exceed the screen. Putting the label in a scrolling panel would work for reading, but would need its own width handling for wrapping and still would not let anyone copy a sentence. A TextBox gives scrolling, wrapping and selection together. ReadOnly keeps the help text from being edited, and its content is never written back.

The swap has one trap: line endings. A label breaks at a bare line feed, while a multiline TextBox needs carriage return plus line feed. A file containing "Step 1", a bare line feed and "Step 2" shows two lines today, but would run together if I simply assigned the ReadAllText result to the new control. So I read with ReadAllLines and assign the Lines property, which joins the lines with the ending the control expects. Files that already use the Windows ending come out the same. The only thing lost is a final line break at the end of the file, which nobody sees. The fallback stays: when the name is empty or the file does not exist, the value of ls_Help itself is displayed.

Ampersands change for the better. The label leaves UseMnemonic at its default, so "Heating & cooling" loses its ampersand to the shortcut-key convention. A TextBox has no such convention and shows the phrase as it stands in the file.

Focus needs care too. A label cannot take focus, so button1 has it when the window opens. A TextBox that comes first would receive it instead and open with all its text selected. Setting ActiveControl to button1 avoids that while leaving the text reachable by Tab for keyboard scrolling. Once the text has focus, Enter would do nothing by itself, so button1 also becomes the AcceptButton. That reads as the same behaviour the user has now, wherever the focus is.

A Sizable window could also be dragged down until text and button collide, so I take the size after InitializeComponent as MinimumSize. Using the actual Size avoids guessing at border widths, since ClientSize excludes them. A sizable border would bring an icon into the title bar that FixedDialog does not show, so ShowIcon goes to false. The maximize and minimize boxes stay off. The constructor signature is untouched, so the indoor, outdoor, wiring and piping forms that create this window with a display number go on as before.

A test should construct the form against a help file with more lines than fit and check that the text box holds every line, once with bare line feeds and once with Windows endings. It should also cover a missing file, which must show the name, and a line containing an ampersand. By hand I would check that the window opens with nothing selected, that Enter closes it from the text, and that button1 keeps its place while the window is resized.

@@ -11,7 +11,7 @@
     public class Information_Form : Form
     {
         private System.ComponentModel.IContainer components = null;
-        private Label label1;
+        private TextBox textBox1;
         private Button button1;
 
         public Information_Form(int pi_DispNo)
@@ -20,7 +20,19 @@
             this.Text = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(pi_DispNo, 0, 1, 1);
             string ls_Help = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_HelpFile(Utils._Series, pi_DispNo);
             string ls_Path = Utils.PathCombine(new string[] { Application.StartupPath, "Help", ls_Help });
-            this.label1.Text = (ls_Help != "" && System.IO.File.Exists(ls_Path)) ? System.IO.File.ReadAllText(ls_Path) : ls_Help;
+            if (ls_Help != "" && System.IO.File.Exists(ls_Path))
+            {
+                // Lines joins with CR+LF; a text box does not break at a bare LF
+                this.textBox1.Lines = System.IO.File.ReadAllLines(ls_Path);
+            }
+            else
+            {
+                this.textBox1.Text = ls_Help;
+            }
+            // The window may be enlarged, but not shrunk below its opening size
+            this.MinimumSize = this.Size;
+            // Start on the button; otherwise the help text would open fully selected
+            this.ActiveControl = this.button1;
         }
 
         protected override void Dispose(bool disposing)
@@ -34,17 +46,20 @@
 
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
+            this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // label1
+            // textBox1
             // 
-            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.label1.Location = new System.Drawing.Point(12, 12);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(300, 104);
-            this.Controls.Add(this.label1);
+            this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBox1.Location = new System.Drawing.Point(12, 12);
+            this.textBox1.Multiline = true;
+            this.textBox1.Name = "textBox1";
+            this.textBox1.ReadOnly = true;
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox1.Size = new System.Drawing.Size(300, 104);
+            this.Controls.Add(this.textBox1);
             // 
             // button1
             // 
@@ -59,7 +74,9 @@
             // Information_Form
             // 
             this.ClientSize = new System.Drawing.Size(324, 166);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.AcceptButton = this.button1;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Information_Form";
